The count on an inventory entry cannot be trusted. Consuming more than is held succeeds and leaves it negative, and adding ignores the limit of 99. Nothing can move items between two entries of the same type.

Consuming more than is held, or a negative amount, should be refused without changing anything. Adding should stop at 99 and tell the caller what did not fit; negative amounts add nothing. Entries of one type should be combinable, and an entry divisible, without losing items or overfilling either side. Directly assigned counts above 99 stay; negative ones become zero.

The count in this class has four ways in: the constructor, consuming, adding and overwriting. None of them protects it properly. PropConsumed only asks whether the count is below 1, then subtracts whatever it was given. Both AddItem overloads add blindly. UpdateNum assigns whatever arrives, and the constructor does the same with num. The cap constant is compared against in IsStackMax and does nothing when the count actually changes.

The consume case is the worst, because it reports success for something that did not happen. With a count of 1 and a request for 3, the present check passes since 1 is not below 1, the count becomes −2 and the method returns true. A caller that grants an effect on true has handed out three uses for one item. A later AddItem() then brings the count to −1, so the player gains an item and still appears to have none.

The add case is quieter. At 98, AddItem(5) gives 103 today and returns nothing, so the caller cannot learn that the limit was passed. The bag does ask IsStackMax before calling AddItem() on an entry, which is enough for a single item, but a check beforehand says nothing about how much of a larger amount would fit. The rule belongs where the number changes.

I want two invariants. No operation leaves the count below zero, and no operation that adds items pushes it past the cap. I deliberately do not extend the second to the constructor or UpdateNum. The bag builds entries from an item count cast to int, which probably comes from the server, and silently trimming such a number to 99 would make the client disagree with whoever owns it. So an assigned 150 stays 150, while a negative assignment becomes 0, since no sensible holding is negative.

Once assigned counts may exceed the cap, the remaining room has to be computed with care. A plain subtraction gives −51 for a count of 150, and adding through that would remove items. I put the calculation in one property, StackRoom, which returns 0 at or above the cap. IsStackMax can then be expressed as having no room. Its answers do not move: 98 leaves room for 1 and is false, 99 and 150 leave none and are true.

For consuming, the choice is between refusing an excessive request and clamping it to what is held. Clamping would still return true for a partial success, and a bool cannot carry the difference. Refusing fits the existing signature and the existing meaning of false. With the new check, 1 held and 3 requested returns false and the count stays 1; 3 held and 3 requested returns true and leaves 0.

The condition goes into its own method, CanConsume, because a screen that offers an item for use wants the same answer without spending anything. Two small behaviours need a decision there. A request for zero succeeds today when at least one item is held and fails on an empty entry, and I keep exactly that by retaining the test for at least 1. A negative request currently increases the count through the subtraction, which is never what consuming means, so it is refused.

AddItem(int) takes the smaller of the amount and the room and returns the remainder. I prefer returning the leftover to returning a bool, because partial fits are the normal case near the limit: 98 plus 5 now gives 99 and returns 4. Changing the return type from void to int is compatible for a caller that uses the call as a statement, as the bag does. AddItem() simply forwards 1, so the two overloads cannot drift apart. Taking the minimum first also means a huge amount cannot overflow the integer.

A negative amount passed to AddItem currently works as a hidden subtraction with no floor. I make it a no-op that returns 0. Any caller relying on it to reduce a count should be using PropConsumed, and it is worth checking the rest of the program for such a use before this goes in.

Combining entries matters because the bag holds one entry per ID and, when an incoming PropItem matches one already there, it adds a single item to that entry. If the incoming one carries a count of 5, the other four are probably dropped. MergeFrom moves as much as fits and leaves the rest in the source, so the total across both entries is the same before and after. With 97 here and 5 there, it ends at 99 and 3 and returns 2. The bag can adopt it separately.

MergeFrom relies on CheckType, which already defines a match as equal IDs, so I introduce no second notion of sameness. Merging an entry into itself has to be excluded explicitly: the IDs match, the add would raise the count, and writing the leftover back would then overwrite that same count. An entry of 10 would end at 0. Returning 0 for that case keeps it harmless.

Dividing is the reverse. SplitOff takes the items out through PropConsumed, so it inherits the refusal rules, and returns a separate entry holding them. It refuses an amount below 1, because an empty entry is of no use, and an amount above the cap, because the new entry would start overfilled. Those two tests come before the consuming call, so a refusal never spends anything. Null signals the refusal. From 10, splitting 4 leaves 6 and yields 4; splitting 11 yields null and leaves 10.

To build the new entry I could call the public constructor with the same ID, but that goes back to the resource container and, for an ID it does not know, yields a count of 0, which would lose the items just taken. MemberwiseClone copies every field, including any added later, and needs only the count replaced afterwards. The copy is shallow, so both entries share the parameter array; those values describe the item type and not the holding, and I do nothing that writes to them.

Tests should pin the boundaries: consuming exactly the count, one more than the count, zero and a negative amount; adding at 98, 99 and from an assigned 150, which must stay 150 and return the whole amount. For merging and splitting, the useful assertion is that the sum over both entries is unchanged, along with the self-merge, differing IDs and refused splits. UpdateNum(-5) should give 0 and UpdateNum(150) should give 150. The class comment also has to change, since it says the cap is only compared against in IsStackMax.

@@ -2,7 +2,9 @@
  * Holds an inventory entry for one item type. The ID constructor looks up the item's resource
  * record in DataManager's container and copies its name, description, icon, effect type, usage
  * flags and parameter list, then sets the stack count. The remaining methods read or change the
- * count: consume, add, overwrite. The stack cap of 99 is only compared against in IsStackMax.
+ * count: consume, add, merge, split, overwrite. The count never drops below 0, and adding or
+ * merging stops at the stack cap of 99. A count handed to the constructor or to UpdateNum is
+ * kept even when it is above the cap.
  */
 using System.Text;
 using UnityEngine;
@@ -61,7 +63,8 @@
             parameter[i] = resItem.Para[i];
         }
 
-        propNum = num;
+        // A count above the stack cap is kept as given; a negative one becomes 0.
+        propNum = Mathf.Max(num, 0);
     }
 
     public byte UseOpportunity
@@ -106,6 +109,16 @@
         get
         {
             return propNum;
+        }
+    }
+
+    // How many more items fit before the stack cap is reached. An assigned count can be above
+    // the cap, in which case the room is 0 and not negative.
+    public int StackRoom
+    {
+        get
+        {
+            return propNum < Max_Item_Stacking_Num ? Max_Item_Stacking_Num - propNum : 0;
         }
     }
 
@@ -130,11 +143,21 @@
 		// Two entries match when their IDs are equal; no other field is compared.
 		return PropID == prop.PropID ? true : false;
 	}
+	public bool CanConsume(int num=1)
+    {
+        // A negative amount would raise the count, so it is never consumable.
+        if(num < 0)
+        {
+            return false;
+        }
+        // An empty entry refuses every request, even one for 0 items.
+        return propNum >= 1 && propNum >= num;
+    }
+
 	public bool PropConsumed(int num=1)
     {
-        // Refuses only when the count is already below 1; otherwise num is subtracted in full, so
-        // count 1 with num 3 leaves −2 and still returns true.
-        if(propNum < 1)
+        // All or nothing: a refused request leaves the count untouched.
+        if(!CanConsume(num))
         {
             return false;
         }
@@ -142,24 +165,62 @@
         return true;
     }
 
+	// Takes num items out of this entry and returns them as a separate entry of the same type.
+	// Returns null and changes nothing when num is below 1, above the stack cap or more than held.
+	public PropItem SplitOff(int num)
+    {
+        if(num < 1 || num > Max_Item_Stacking_Num || !PropConsumed(num))
+        {
+            return null;
+        }
+        // The copy shares the parameter array, which describes the item type and not the count.
+        PropItem part = (PropItem)MemberwiseClone();
+        part.propNum = num;
+        return part;
+    }
+
 	public bool IsStackMax()
     {
 		// True at 99 or more.
-		return propNum >= Max_Item_Stacking_Num ? true : false;
+		return StackRoom == 0;
 	}
 
-	public void AddItem()
-    {
-        propNum += 1;
-    }
-	public void AddItem(int number)
-    {
-        propNum += number;
+	// Adds one item. Returns 0 when it fitted and 1 when the stack was already full.
+	public int AddItem()
+    {
+        return AddItem(1);
+    }
+	// Adds as many of number items as fit under the stack cap and returns how many did not fit.
+	// A negative number adds nothing; PropConsumed is the way to take items out.
+	public int AddItem(int number)
+    {
+        if(number <= 0)
+        {
+            return 0;
+        }
+        int added = Mathf.Min(number, StackRoom);
+        propNum += added;
+        return number - added;
+    }
+
+	// Moves items from another entry of the same type into this one until the stack is full.
+	// What does not fit stays in other. Returns how many items were moved.
+	public int MergeFrom(PropItem other)
+    {
+        // Merging an entry into itself would overwrite its own count with the leftover.
+        if(other == this || !CheckType(other))
+        {
+            return 0;
+        }
+        int left = AddItem(other.propNum);
+        int moved = other.propNum - left;
+        other.propNum = left;
+        return moved;
     }
 
 	public void UpdateNum(int Num)
     {
-        // Overwrites the count with no range check.
-        propNum = Num;
+        // Overwrites the count. Values above the stack cap are kept; negative ones become 0.
+        propNum = Mathf.Max(Num, 0);
     }
 }
